The timed members (WaitForU2Interrupt, ReadU2Register, WriteU2Register, StreamFromU2, StreamToU2) start the operation before they check the timeout. Some timeouts are rejected by WaitOne, such as a negative span other than minus one tick or minus one millisecond, or a span longer than Int32.MaxValue milliseconds. For these the operation is already running when the exception comes, and neither End nor Cancel is ever called for it. The array streaming overloads are worse: they then free the temporary buffer while a transfer into or out of it may still be pending. An invalid timeout should be rejected before anything starts, and valid timeouts should behave as they do today.

Every timed member follows the same pattern. It calls the matching Begin method and takes the IAsyncResult. If the timeout is exactly -1 ticks it calls WaitOne with no argument. Otherwise it calls WaitOne(timeout,false). When the wait completes it calls End, and when it does not it calls Cancel. The pattern is repeated in WaitForU2Interrupt, in the timed ReadU2Register and WriteU2Register, and in the StreamingBuffer forms of StreamFromU2 and StreamToU2. The array overloads reach the hardware through those last two.

The weak point is the order of events. The timeout is first inspected inside WaitOne(timeout,false), and by then Begin has already returned. WaitOne accepts only a limited range: minus one millisecond for an infinite wait, or zero up to Int32.MaxValue milliseconds. Anything else makes it throw ArgumentOutOfRangeException. When that happens the exception leaves the method before the End/Cancel branch. The operation started by Begin is left pending, and nobody holds the result any more. The class's own contract says each timed form calls End or Cancel after Begin, so these calls break it.

The interrupt wait and the register reads and writes leak a pending request into the internal session. That is bad, but it is mostly a resource problem. The array streaming overloads are more serious. They allocate a temporary StreamingBuffer, call the buffer overload inside a try, and free the buffer in finally. If the buffer overload throws from WaitOne, the finally block frees the buffer while BeginStreamFromU2 or BeginStreamToU2 may still be moving data through it. The existing comment there says the buffer is released "on timeout and on exceptions as well as on success". That is only safe if no exception can leave while a transfer is in flight.

Take the uint[] form of StreamFromU2 with ten values and TimeSpan.FromSeconds(-2). Today it allocates a 40-byte buffer, begins a 40-byte transfer into it, and calls WaitOne with -2000 milliseconds. WaitOne throws, the finally block frees the buffer under the live transfer, and the caller sees ArgumentOutOfRangeException. With the fix, the same call allocates the buffer and then throws ArgumentOutOfRangeException before BeginStreamFromU2 is reached. The finally block frees a buffer that nothing ever used. A second example is TimeSpan.FromDays(30) passed to the timed ReadU2Register. That is 2,592,000,000 milliseconds, above Int32.MaxValue. Today the read is begun and then WaitOne throws. With the fix it throws first and no read is issued.

The fix is to validate the timeout before Begin is called, using the same rule WaitOne applies. I add a private static CheckTimeout. It lets minus one tick through, because this class treats that as "wait without limit". For anything else it converts the span to whole milliseconds and rejects values below -1 or above int.MaxValue. WaitOne probably truncates TotalMilliseconds to a long the same way, so a span like -5000 ticks (half a millisecond below zero) becomes 0 in both places. It is accepted and behaves as a zero-length wait, exactly as today. TimeSpan.FromMilliseconds(-1) is also still accepted and still goes to WaitOne(timeout,false) as an infinite wait.

The exception type does not change. A caller passing a bad timeout already gets ArgumentOutOfRangeException from WaitOne, and still gets it, now with "timeout" as the parameter name. The only difference a caller sees is that nothing was started, which is the point. Valid timeouts reach the same WaitOne calls with the same values, so their results, End and Cancel calls, and return values are unchanged.

I also considered catching the exception around WaitOne and calling Cancel before rethrowing. That would repair the leak after the fact. But it still sends a request to the device that is known to be abandoned, and it would need a try/catch in five places with the same care in each. Rejecting the argument up front is simpler, and the operation never exists.

Since every site now needs the same two steps, I move the wait into a private static WaitForCompletion(ar,timeout). It keeps the existing split between the bare WaitOne for minus one tick and WaitOne(timeout,false) for everything else. This removes five copies of the same if/else. The End-or-Cancel branches stay inline at each call site, because they differ per operation: the read also sets value, and the interrupt wait calls its own Cancel.

The check goes immediately before Begin in each timed method, after CheckIsOpen and after the existing buffer, offset and count checks in the streaming overloads. That ordering matters for count == 0. Those overloads return true without starting anything, and with the check after the early return they keep doing so whatever the timeout is. Putting it earlier would turn some of those calls into exceptions, and nothing asks for that. The closed-session check also still comes first, so a closed session reports InvalidOperationException before the timeout is looked at, as now.

The array overloads need no change of their own. They route through the buffer overloads, which now throw before Begin. Their try/finally already frees the temporary buffer on that path, and because no transfer has started, freeing it is finally safe. Their remark about freeing on exceptions becomes accurate rather than dangerous.

The untimed forms pass new TimeSpan(-1), which CheckTimeout lets through at once, so the blocking calls used by existing code do not change. These include ReadU2Register(4), StreamToU2(values), StreamFromU2(back), and the Begin/End pairs driven directly by tests. None of them pass through the timed members with an unusual timeout.

Two comments need attention. The comment in WaitForU2Interrupt describes the -1 tick branch and the WaitOne(timeout,false) branch. That description now belongs to the helper, so I move it there and leave a shorter note at the call site. In the timed members I add a short remark that the timeout is checked before Begin, so a future reader does not move the check below it.

A test should use a fake internal session that records Begin calls. It should assert that TimeSpan.FromSeconds(-2) and TimeSpan.FromDays(30) throw ArgumentOutOfRangeException from each timed member with no Begin recorded. For the array overloads, it should also assert that the temporary buffer is freed and that no transfer was begun on it. It should also pin down that new TimeSpan(-1), TimeSpan.FromMilliseconds(-1) and TimeSpan.Zero are still accepted. And it should check that a streaming call with count 0 and an invalid timeout still returns true.

There is a separate race: an operation may complete just after WaitOne times out and just before Cancel runs. That depends on how the internal session treats a late Cancel, and it is not what this change addresses. I leave it alone rather than guess at that behaviour.

@@ -41,6 +41,35 @@
         }
 
         /// <summary>
+        /// Rejects a timeout that WaitOne would refuse, so the timed members can call this before
+        /// Begin and never leave a started operation with neither End nor Cancel called. Minus one
+        /// tick means wait without limit. Any other value must come to between -1 and
+        /// int.MaxValue whole milliseconds, the range WaitOne(timeout,false) accepts.
+        /// </summary>
+        private static void CheckTimeout ( TimeSpan timeout )
+        {
+            if ( timeout.Ticks == -1 )
+                return;
+            long milliseconds = (long)timeout.TotalMilliseconds;
+            if ( milliseconds < -1 || milliseconds > int.MaxValue )
+                throw new System.ArgumentOutOfRangeException("timeout",timeout,"Timeout must be minus one tick, -1 milliseconds, or between 0 and Int32.MaxValue milliseconds");
+        }
+
+        /// <summary>
+        /// Waits on the handle of an operation that has already been started, after CheckTimeout
+        /// has accepted the timeout. A timeout of exactly -1 ticks selects the unbounded WaitOne.
+        /// Any other value goes to WaitOne(timeout,false); for example,
+        /// TimeSpan.FromMilliseconds(500) waits at most half a second. Returns true if the
+        /// operation completed within the timeout.
+        /// </summary>
+        private static bool WaitForCompletion ( System.IAsyncResult ar, TimeSpan timeout )
+        {
+            if ( timeout.Ticks == -1 )
+                return ar.AsyncWaitHandle.WaitOne();
+            return ar.AsyncWaitHandle.WaitOne(timeout,false);
+        }
+
+        /// <summary>
         /// Does not open the session, so a caller must call Open before using any guarded member.
         /// </summary>
         public N6030ASession ( InternalN6030ASession session )
@@ -131,15 +160,10 @@
         public bool WaitForU2Interrupt ( TimeSpan timeout )
         {
             CheckIsOpen();
+            // The timeout is checked before Begin, so an invalid one throws with nothing pending.
+            CheckTimeout(timeout);
             System.IAsyncResult ar = BeginWaitForU2Interrupt(null);
-            bool completed;
-            // A timeout of exactly -1 ticks selects the unbounded WaitOne. Any other value goes to
-            // WaitOne(timeout,false); for example, TimeSpan.FromMilliseconds(500) waits at most
-            // half a second.
-            if ( timeout.Ticks == -1 )
-                completed = ar.AsyncWaitHandle.WaitOne();
-            else
-                completed = ar.AsyncWaitHandle.WaitOne(timeout,false);
+            bool completed = WaitForCompletion(ar,timeout);
             if ( completed )
             {
                 EndWaitForU2Interrupt(ar);
@@ -619,12 +643,10 @@
         public bool ReadU2Register ( ushort address, out uint value, TimeSpan timeout )
         {
             CheckIsOpen();
+            // Checked before Begin, so an invalid timeout never leaves a read pending.
+            CheckTimeout(timeout);
             System.IAsyncResult ar = BeginReadU2Register(address,null);
-            bool completed;
-            if ( timeout.Ticks == -1 )
-                completed = ar.AsyncWaitHandle.WaitOne();
-            else
-                completed = ar.AsyncWaitHandle.WaitOne(timeout,false);
+            bool completed = WaitForCompletion(ar,timeout);
             if ( completed )
                 value = EndReadU2Register(ar);
             else
@@ -642,12 +664,10 @@
         public bool WriteU2Register ( ushort address, uint value, TimeSpan timeout )
         {
             CheckIsOpen();
+            // Checked before Begin, so an invalid timeout never leaves a write pending.
+            CheckTimeout(timeout);
             System.IAsyncResult ar = BeginWriteU2Register(address,value,null);
-            bool completed;
-            if ( timeout.Ticks == -1 )
-                completed = ar.AsyncWaitHandle.WaitOne();
-            else
-                completed = ar.AsyncWaitHandle.WaitOne(timeout,false);
+            bool completed = WaitForCompletion(ar,timeout);
             if ( completed )
                 EndWriteU2Register(ar);
             else
@@ -770,12 +790,11 @@
             if ( count == 0 )
                 return true;
 
+            // Checked before Begin, so an invalid timeout throws before any transfer uses the
+            // buffer; the array overloads can then free their temporary buffer safely.
+            CheckTimeout(timeout);
             System.IAsyncResult ar = BeginStreamFromU2(buffer,offset,count,null);
-            bool completed;
-            if ( timeout.Ticks == -1 )
-                completed = ar.AsyncWaitHandle.WaitOne();
-            else
-                completed = ar.AsyncWaitHandle.WaitOne(timeout,false);
+            bool completed = WaitForCompletion(ar,timeout);
             if ( completed )
                 EndStreamFromU2(ar);
             else
@@ -951,12 +970,11 @@
             if ( count == 0 )
                 return true;
 
+            // Checked before Begin, so an invalid timeout throws before any transfer uses the
+            // buffer; the array overloads can then free their temporary buffer safely.
+            CheckTimeout(timeout);
             System.IAsyncResult ar = BeginStreamToU2(buffer,offset,count,null);
-            bool completed;
-            if ( timeout.Ticks == -1 )
-                completed = ar.AsyncWaitHandle.WaitOne();
-            else
-                completed = ar.AsyncWaitHandle.WaitOne(timeout,false);
+            bool completed = WaitForCompletion(ar,timeout);
             if ( completed )
                 EndStreamToU2(ar);
             else
